Mapping a query result into invoiced rows only works when the tooth number, the two fees and the examination interval arrive in exactly one storage type each: 16-bit integers for the tooth number and interval, doubles for the fees. A query that returns a fee as decimal, or a tooth number as a plain integer, fails with InvalidCastException although the value is perfectly usable.

These four values should be accepted from any numeric column type. Nulls must keep their present meaning. Text and other non-numeric values must still be refused, and a fractional tooth number or interval must be refused, not rounded. Both refusals should name the column.

The four numeric reads all unbox directly. ToothNumber is cast with (Int16), ExaminationInterval with (short), and KelaFee and FeeAmount with (double). Unboxing does not convert: a boxed decimal cast to double throws InvalidCastException, and so does a boxed int cast to short. The mapping therefore depends on the exact column type the query happens to produce, not on the value in it. That is brittle, because a sum, a CASE expression or a money column can easily change the type while the number stays sensible.

Two inputs show it. With KelaFee held as the decimal 12.50, the present cast throws; once the value goes through Convert.ToDouble it becomes 12.5. With ToothNumber held as the 32-bit integer 36, the (Int16) cast throws; with the new read, toothNumber becomes 36 and the surface is worked out for tooth 36. Values that already work, such as a double fee of 12.5 or a 16-bit tooth number, give the same result as before.

The obvious shortcut is to swap each cast for the matching Convert call. I don't want that on its own, because Convert accepts too much. It parses strings, using the current culture, so a text fee could be read differently from one machine to the next, and it turns a boolean into 1 or 0. Today both cases throw, and I want that to stay so. ReadNumeric therefore checks the type code first and lets through only the range from SByte to Decimal, which in the TypeCode enumeration holds exactly the integer and floating types plus decimal. Anything else gets an InvalidCastException, the same exception type as now, but with the column and the stored type in the message.

Whole numbers need one more guard. Convert.ToInt32 rounds, so an interval of 11.5 would quietly become 12. ReadWholeNumber goes through decimal, compares the number with its truncated value and throws if they differ. A decimal 12.00 passes and gives 12. A number too large for an int ends in an OverflowException from decimal.ToInt32, which is better than a wrapped value. I keep the fees away from decimal altogether, since a double fee should come through untouched and not take a detour that can lose digits.

Nulls keep their meaning. ReadNumeric returns null for a database null, and Convert.ToDouble given a null object returns 0, so a missing fee is still the 0 that the fee checks treat as nothing to validate. A missing interval is still 0 through the null-coalescing operator, and a missing tooth number stays null. The reliance on Convert turning null into 0 is easy to overlook, so I state it in the comment by the fees.

The surface code has to follow as well. It reads the tooth number a second time, under the spelling toothNumber, and unboxes it to short again, so fixing only the first read would merely move the exception further down. I test toothNumber.HasValue and reuse the value already read, which also makes the remark about case-insensitive column lookup unnecessary. The surface call is given a short today, so I narrow with Convert.ToInt16, which throws on a tooth number out of range instead of wrapping. The Fl flags stay strict booleans and are still read only when there is a tooth.

I leave Id alone. It is a row key that must be present, its cast to int is a separate expectation, and widening it is not needed here. Callers see no change in signature: KelaInvoicedRowFetcher hands its table to GtalsaNixRows and returns the resulting list exactly as it does now.

A test should build small tables with differing column types: decimal and double fees, 16-bit and 32-bit tooth numbers, each expected to give equal rows. It should also pin nulls in all four columns, a string fee that throws InvalidCastException naming the column, and an interval of 11.5 that throws instead of giving 12.

@@ -1,6 +1,7 @@
 /*
  * Maps the rows of a query result table into KelaInvoicedRow objects. Database nulls become null
  * or zero defaults, and the tooth surface text is built from the five Fl flag columns.
+ * Tooth number, fees and examination interval may come from any numeric column type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +20,24 @@
 
         private static KelaInvoicedRow GtalsaNixRow(DataRow row)
         {
-            int? toothNumber = new int?();
-
-            // The unbox needs the column to hold a 16-bit integer; any other stored type throws
-            // InvalidCastException.
-            if( !IsDbNull( row[ "ToothNumber" ] ) )
-                toothNumber = (Int16)row[ "ToothNumber" ];
+            int? toothNumber = ReadWholeNumber( row , "ToothNumber" );
 
             string text = IsDbNull( row[ "RowText" ] ) ? null : row[ "RowText" ].ToString();
 
             // A missing fee becomes 0, which the validators' fee checks treat as nothing to
-            // validate.
-            double kelaFee = IsDbNull(row["KelaFee"]) ? 0 : (double)row["KelaFee"];
+            // validate. Convert.ToDouble gives 0 for the null that ReadNumeric returns.
+            double kelaFee = Convert.ToDouble( ReadNumeric( row , "KelaFee" ) );
 
-            double fee = IsDbNull( row["FeeAmount"]) ? 0 : (double)row["FeeAmount"];
+            double fee = Convert.ToDouble( ReadNumeric( row , "FeeAmount" ) );
 
-            int examinationInterval = IsDbNull( row["ExaminationInterval"] ) ? 0 : (short)row["ExaminationInterval"];
+            int examinationInterval = ReadWholeNumber( row , "ExaminationInterval" ) ?? 0;
 
             string surface = null;
-            // DataTable column lookup falls back to a case-insensitive match, so "toothNumber"
-            // reaches the same column as ToothNumber. The Fl flags are read only when a tooth
-            // exists, and they must then be non-null booleans.
-            if( !IsDbNull( row[ "toothNumber" ] ) )
+            // The Fl flags are read only when a tooth exists, and they must then be non-null
+            // booleans.
+            if( toothNumber.HasValue )
             {
-                surface = ToothSurfaceAdapter.GetToothSurfaceISO3950( ( short ) row[ "toothNumber" ] , ( bool )row[ "Fl1" ] , ( bool )row[ "Fl2" ] , ( bool )row[ "Fl3" ] , ( bool )row[ "Fl4" ] , ( bool )row[ "Fl5" ] , 0 );
+                surface = ToothSurfaceAdapter.GetToothSurfaceISO3950( Convert.ToInt16( toothNumber.Value ) , ( bool )row[ "Fl1" ] , ( bool )row[ "Fl2" ] , ( bool )row[ "Fl3" ] , ( bool )row[ "Fl4" ] , ( bool )row[ "Fl5" ] , 0 );
             }
 
             // Id, RegisteredDate and PartOfReversal are cast directly, so a database null in any
@@ -64,6 +59,36 @@
             return new KelaInvoicedRow( rowId , treatmentCode , registeredDate , toothNumber , surface , text , kelaFee , fee ,treatedDate , hasBeenReversed , examinationInterval );
         }
 
+        // Returns the stored number, or null for a database null. Text, booleans and other
+        // non-numeric values throw, so that nothing is parsed or converted by accident.
+        private static object ReadNumeric(DataRow row, string columnName)
+        {
+            object value = row[ columnName ];
+            if( IsDbNull( value ) )
+                return null;
+
+            // The type codes from SByte to Decimal are exactly the numeric types.
+            TypeCode code = Type.GetTypeCode( value.GetType() );
+            if( code < TypeCode.SByte || code > TypeCode.Decimal )
+                throw new InvalidCastException( string.Format( "Column {0} holds a {1}, not a number." , columnName , value.GetType().Name ) );
+
+            return value;
+        }
+
+        // A number with a fraction throws instead of being rounded.
+        private static int? ReadWholeNumber(DataRow row, string columnName)
+        {
+            object value = ReadNumeric( row , columnName );
+            if( value == null )
+                return null;
+
+            decimal number = Convert.ToDecimal( value );
+            if( number != decimal.Truncate( number ) )
+                throw new InvalidCastException( string.Format( "Column {0} holds {1}, which is not a whole number." , columnName , number ) );
+
+            return decimal.ToInt32( number );
+        }
+
         private static bool IsDbNull(object expression)
         {
             return expression == DBNull.Value;
